The four event lookup lists (categories, agents, groups and document types) sit directly under /events, in the same position as an event ID. A client or proxy rule therefore cannot address them as a group, and a mistyped list name is taken for an event ID. Please also offer all four under /events/lookups/, keeping their last path segment, with the same content and anonymous access. Existing paths and published links must keep working as they do today.

The lookup lists share a path position with single events. The route for one event is /events/{id}, and its comment already admits that the capture would also match "categories" or "agents". The lists are reachable only because Nancy scores a literal segment above a capture. That works for correct names, but the address itself does not say whether it means an event or a list. Anyone writing a rule for the anonymous lists has to enumerate names, since a pattern on the segment after /events also covers individual events.

Two requests show the difference. GET /events/agent, with the final s forgotten, binds id to "agent" and goes into the event load, so the caller is asking for an event that presumably does not exist. That stays so, because I leave the short paths alone. GET /events/lookups/agents has one segment too many for the {id} capture and matches no route in this module today; afterwards it runs the agents query. GET /events/lookups/agent matches neither the capture nor any of the new literals, so a typo under the prefix never turns into an event lookup.

I want the prefix as an addition, not a move. The short document types route publishes a link template through EventRoutes, and clients that follow that link should keep landing where they do now. So the new routes carry a description and anonymous access but no link template. Assigning one handler to both paths in a chained assignment would be shorter, but it would run WithLinkTemplate for the second path as well, and I would have to check what registering the same template twice does. Separate routes avoid that question at the price of some repetition. A generic helper would remove the repetition, but it has to restate whatever type constraints CustomQuery puts on its resource and responder, which is more machinery than four short registrations deserve.

Access needs care. The comment above the categories route says that it and the three after it skip authentication, so the new paths have to call AllowAnonymousAccess too; otherwise the same list would answer at one address and demand a login at the other. This opens no further data, because each new route uses the same resource and responder pair as its short counterpart. The two event routes keep their present access.

One edge remains: GET /events/lookups with nothing after it is still a single segment, so it binds id to "lookups" and is treated as an event ID, exactly as now. I leave that alone, since an index of the lists would need a response shape that nobody has asked for. The module is built with RouteScoping.Mixed, so the new routes should probably resolve with a space in the path just as the others do, but that is worth confirming.

Tests should request each list at both addresses without credentials and compare the bodies. They should also check that /events/lookups/agent does not reach the event load, that an ordinary event ID still does, and that the published document types link still gives the short path. The comments on the module, the capture and the anonymous routes need to mention the second set of paths, so that a later change to one set is not forgotten in the other.

@@ -1,6 +1,7 @@
 /*
  * Exposes the audit event log as read-only routes: a single-event load by ID, a paged and
  * filterable event list, and four lookup lists (categories, agents, groups and document types).
+ * Each lookup list answers at two paths: directly under /events, and under /events/lookups.
  * Each route is built from a shared load or query helper, with a description attached. Some routes
  * also get link templates or anonymous access. The mixed route scoping lets these routes resolve
  * both with and without a space in the path.
@@ -21,6 +22,8 @@
         {
             // The {id} capture would also match "categories" or "agents", but Nancy scores literal
             // segments above captures, so the lookup routes below still win for those paths.
+            // Paths such as /events/lookups/agents have one segment more, so they never match here.
+            // A bare /events/lookups does match, and is treated as an event ID.
             Get["/events/{id}"] = () => this.Load<Event, EventResource>()
                 .WithDescription("Gets a single event by ID.");
 
@@ -32,7 +35,8 @@
                 .WithLinkTemplate<ListEventsResponder, EventRoutes>(r => r.Index);
 
             // This route and the three after it skip authentication, unlike the two event routes
-            // above, so an unauthenticated client can fetch these lookup values.
+            // above, so an unauthenticated client can fetch these lookup values. The routes for the
+            // same lists under /events/lookups must stay in step with them.
             Get["/events/categories"] = () => this.CustomQuery<EventCategoryResource, ListEventCategoriesResponder>()
                 .WithDescription("Lists event categories.")
                 .AllowAnonymousAccess()
@@ -52,6 +56,25 @@
                 .WithDescription("Lists subscription event document types.")
                 .AllowAnonymousAccess()
                 .WithLinkTemplate<ListEventDocumentTypesResponder, EventRoutes>(r => r.GetDocumentTypes);
+
+            // The same four lists again under one prefix, where a client or a proxy rule can address
+            // them as a group and a mistyped list name is not read as an event ID. The published link
+            // templates belong to the shorter paths above, so none is added here.
+            Get["/events/lookups/categories"] = () => this.CustomQuery<EventCategoryResource, ListEventCategoriesResponder>()
+                .WithDescription("Lists event categories. Same list as /events/categories.")
+                .AllowAnonymousAccess();
+
+            Get["/events/lookups/agents"] = () => this.CustomQuery<EventAgentResource, ListEventAgentsResponder>()
+                .WithDescription("Lists event agents. Same list as /events/agents.")
+                .AllowAnonymousAccess();
+
+            Get["/events/lookups/groups"] = () => this.CustomQuery<EventGroupResource, ListEventGroupsResponder>()
+                .WithDescription("Lists subscription event groups. Same list as /events/groups.")
+                .AllowAnonymousAccess();
+
+            Get["/events/lookups/documenttypes"] = () => this.CustomQuery<DocumentTypeResource, ListEventDocumentTypesResponder>()
+                .WithDescription("Lists subscription event document types. Same list as /events/documenttypes.")
+                .AllowAnonymousAccess();
         }
     }
 }
